Long-running commands built on this wrapper cannot be stopped once started. The delegate gets no cancellation token, and the command has no way to ask a running operation to stop. A user who starts a slow connection check has to wait for it to finish or fail. I want commands that can take a token and be cancelled while they run. A run stopped this way should be reported as cancelled, not as a failure. Commands built the existing way must compile and behave exactly as they do today.

Today the command stores a `Func<object, Task>` and `ExecuteAsync` awaits `_execute(parameter)` inside a try/catch/finally. `IsExecuting` is raised around the await. Any exception is caught and stored in `Exception`, and `IsSuccess` is derived from whether that field is null. Nothing in this flow carries a `CancellationToken`. The delegate has no way to learn that the user wants it to stop, and the command has no member to ask for that. Since this class exists to wrap potentially slow asynchronous work behind a WPF command, that gap belongs to the class itself.

The natural model is a `CancellationTokenSource` owned by the command for the duration of one run. `ExecuteAsync` creates a fresh source before awaiting, passes its token to the delegate, and drops and disposes it in the `finally` block. A public `Cancel` method calls `Cancel()` on the current source if there is one. Between runs the field is null, so cancelling an idle command does nothing. A fresh source per run matters: a source that has been cancelled cannot be reset, so reusing one would cancel every later run immediately.

To avoid two code paths, I store the delegate internally as `Func<object, CancellationToken, Task>`. The existing public constructor keeps its exact signature. It wraps a non-null `Func<object, Task>` into a lambda that ignores the token, and it forwards null unchanged, so the existing `_execute == null` early return still works. The real initialisation moves into a private constructor taking the token-aware delegate.

The obvious alternative is a second public constructor overload taking the three-parameter delegate. I am rejecting it because of a concrete compatibility problem. A caller that passes a literal `null` as the delegate, which the `_execute == null` check suggests is allowed, would become an ambiguous call between two public overloads and stop compiling. Keeping the token-aware constructor private and exposing it through a public static factory, `CreateCancellable`, avoids that problem. Private constructors are not candidates for calls from outside the class, so every existing construction resolves exactly as before. Callers do have to use the factory by name to get a cancellable command.

Inside the public constructor, the conditional `execute == null ? null : new Func<object, CancellationToken, Task>(...)` has the three-parameter delegate type. The `this(...)` call can only bind to the private constructor, because a `Func<object, CancellationToken, Task>` does not convert to `Func<object, Task>`.

The outcome of a cancelled run needs its own state. I am adding an `IsCanceled` property, cleared at the start of every run and set when the run ends through cancellation. The catch for this is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, placed before the general catch. The filter matters. A delegate that throws an `OperationCanceledException` for its own reasons, such as an internal timeout, is still a failure and falls through to the existing `catch (Exception ex)` as it does today. Only a stop actually requested through `Cancel` counts as a cancellation. `TaskCanceledException` derives from `OperationCanceledException`, so a delegate awaiting `Task.Delay(..., token)` is covered.

On cancellation I set `Exception` to null, so `IsSuccess` reads true and `IsCanceled` reads true. The reasoning is that the user chose to stop the work and nothing went wrong. A bound error indicator should not light up, and a stale failure from an earlier run should not survive a run the user stopped on purpose. The setter of `Exception` already raises the change for `IsSuccess`. For `IsCanceled` I write a plain setter that compares, assigns and calls `RaisePropertyChanged(nameof(IsCanceled))`, the same notification call already used in this file.

Example: a cancellable command whose delegate awaits `Task.Delay(5000, token)`, with `Cancel` invoked one second into the run. Under the present lines this cannot even be written, because the delegate has no token to observe and there is no `Cancel` to call. Under the new lines the delay throws `TaskCanceledException`, and the filter matches because the source was cancelled. The end state is `IsCanceled` true, `Exception` null, `IsSuccess` true, and finally `IsExecuting` false. A second example is a command built with the existing constructor whose delegate throws `InvalidOperationException`. Today it ends with `Exception` holding that exception and `IsSuccess` false. After the change it ends the same way, with `IsCanceled` false. If `Cancel` is called on such a command mid-run, the wrapped delegate ignores the token and the run completes normally, which is the honest behaviour for work that cannot be cancelled.

Edge cases in the `finally` block: I clear `_cancellation` before disposing the local source. A `Cancel` call after the run sees null rather than a disposed source. This assumes `Cancel` and `ExecuteAsync` run on the dispatcher thread, which is the normal case for WPF commands. A `Cancel` from another thread at the very end of a run could still race with the dispose. Because the source is created after the `CanExecute` check and after the null-delegate return, neither of those paths leaves a source behind. The busy refusal in `CanExecute` is unchanged, so a second run cannot replace the source of a running one.

Besides the constructor, fields, properties, `Cancel`, and the body of `ExecuteAsync`, I need `using System.Threading;` for the token types. The header comment also needs updating, because it currently describes every thrown exception as stored, which is no longer true for a requested cancellation.

Tests should pin down four things. First, cancelling a cancellable command mid-run ends with `IsCanceled` true, `Exception` null and `IsExecuting` false. Second, an `OperationCanceledException` thrown without `Cancel` is still recorded in `Exception`. Third, `IsCanceled` is reset to false by the next run. Fourth, `Cancel` on an idle command does nothing and throws nothing.

@@ -3,9 +3,11 @@
  * last run threw. ExecuteAsync marks the command busy, awaits the delegate, stores any exception
  * instead of letting it escape, and clears the busy flag at the end. CanExecute refuses while
  * busy, and each change of the busy flag asks CommandManager to requery, so bound controls disable
- * and re-enable themselves.
+ * and re-enable themselves. Commands created through CreateCancellable receive a token that Cancel
+ * signals; a run stopped that way is reported through IsCanceled instead of as an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JalviBex.Tools;
@@ -14,17 +16,31 @@
 {
     public class AsyncActionCommand : NotifyPropertyChangedBase, IActionCommand
     {
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Predicate<object> _canExecute;
 
         private bool _isExecuting = false;
+        private bool _isCanceled = false;
         private Exception _exception;
+        private CancellationTokenSource _cancellation;
 
         public AsyncActionCommand(string name, Func<object, Task> execute, Predicate<object> canExecute = null)
+            : this(name, execute == null ? null : new Func<object, CancellationToken, Task>((parameter, token) => execute(parameter)), canExecute)
+        {
+        }
+
+        private AsyncActionCommand(string name, Func<object, CancellationToken, Task> execute, Predicate<object> canExecute)
         {
             Name = name;
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        public static AsyncActionCommand CreateCancellable(string name, Func<object, CancellationToken, Task> execute, Predicate<object> canExecute = null)
+        {
+            // Kept as a factory so that existing constructor calls, including ones passing null,
+            // do not become ambiguous.
+            return new AsyncActionCommand(name, execute, canExecute);
         }
 
         public string Name { get; }
@@ -40,6 +56,19 @@
         {
             get => _exception;
             private set => Set(ref _exception, value, () => RaisePropertyChanged(nameof(IsSuccess)));
+        }
+
+        public bool IsCanceled
+        {
+            get => _isCanceled;
+            private set
+            {
+                if (_isCanceled == value)
+                    return;
+
+                _isCanceled = value;
+                RaisePropertyChanged(nameof(IsCanceled));
+            }
         }
 
         #region ICommand implementation
@@ -68,6 +97,12 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        public void Cancel()
+        {
+            // Only a running command holds a token source; cancelling an idle command does nothing.
+            _cancellation?.Cancel();
+        }
+
         public async void ExecuteAsync(object parameter)
         {
             // Repeats the check because callers may invoke ExecuteAsync directly while a run is
@@ -80,13 +115,24 @@
             if (_execute == null)
                 return;
 
+            // A fresh source per run, because a cancelled source cannot be reset.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
             try
             {
+                IsCanceled = false;
                 IsExecuting = true;
-                await _execute(parameter);
+                await _execute(parameter, cancellation.Token);
 
                 // A successful run clears any earlier failure, so IsSuccess turns true again.
                 Exception = null;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A stop requested through Cancel is not a failure; other cancellations still are.
+                Exception = null;
+                IsCanceled = true;
             }
             catch (Exception ex)
             {
@@ -96,7 +142,9 @@
             }
             finally
             {
-                // Runs on both paths, so the command always becomes executable again.
+                // Runs on every path, so the command always becomes executable again.
+                _cancellation = null;
+                cancellation.Dispose();
                 IsExecuting = false;
             }
         }
